Starting an SAP Business One transaction waits on a shared semaphore with no time limit. If another transaction is never disposed, the caller hangs for good. Callers should be able to give an optional wait limit and get a clear error when it runs out. Existing callers must keep waiting indefinitely.

The constructor takes a slot on `SBOTransactionSemaphore` with a plain `WaitOne()` before calling `SBOCompany.StartTransaction()`. The doc comment describes this: a second transaction that shares the semaphore blocks until the first one is disposed. If the first transaction leaks, or a caller forgets its `using`, every later attempt blocks forever. The caller never learns why, so a stuck add-on looks like a freeze instead of a contention problem.

I want to give the constructor an optional `semaphoreTimeout` in milliseconds, defaulting to `Timeout.Infinite`, and pass it to `WaitOne(int)`. When the wait fails, I throw a `TimeoutException` naming the limit. I chose an optional parameter over a second constructor so that the existing call `new LWSBOTransaction(Logger, SBOCompany, SBOtransactionSemaphore)` compiles unchanged and keeps its present behaviour. `System.Threading` is already imported, and `TimeoutException` lives in `System`, so no new import is needed. I also store the value in a read-only `SemaphoreTimeout` property so code holding the transaction can tell what limit was in force.

Edge cases matter in the constructor. On timeout no slot was taken, so the exception is thrown before the existing try/catch around `StartTransaction`, and nothing is released. That is correct, because releasing a slot we never took would give the semaphore an extra count. Because the constructor throws, no instance escapes and `Dispose` never runs, so the semaphore is not released twice. A value of 0 means "try once without waiting". Negative values other than -1 are rejected by `WaitOne` itself with `ArgumentOutOfRangeException`, which I leave as is. The doc comment has to mention the new timeout path so it stays true.

A test should pin down two cases on a `Semaphore(1, 1)`. First, hold one transaction open and construct a second with a timeout of 100. Today the second construction blocks forever. With the new code it throws `TimeoutException` after about 100 ms, and after the first transaction is disposed a new one can still be started, which shows no slot leaked. Second, with the default argument, construction against a free semaphore behaves as before.

@@ -26,15 +26,24 @@
         public Semaphore SBOTransactionSemaphore { get; set; }
 
 		/// <summary>
+		/// Milliseconds the constructor waits for a free semaphore slot. Timeout.Infinite waits forever.
+		/// </summary>
+		public int SemaphoreTimeout { get; private set; }
+
+		/// <summary>
 		/// The semaphore is taken before StartTransaction, so a second transaction sharing it
-		/// blocks here until the first is disposed. Each instance holds one slot until its Dispose.
+		/// blocks here until the first is disposed, or until semaphoreTimeout milliseconds have passed.
+		/// On timeout a TimeoutException is thrown and no slot is held.
+		/// Each instance holds one slot until its Dispose.
 		/// </summary>
-		internal LWSBOTransaction(LWLogger logger, Company sboCompany, Semaphore sboTransactionSemaphore)
+		internal LWSBOTransaction(LWLogger logger, Company sboCompany, Semaphore sboTransactionSemaphore, int semaphoreTimeout = Timeout.Infinite)
 		{
 			Logger = logger;
 		    SBOCompany = sboCompany;
             SBOTransactionSemaphore = sboTransactionSemaphore;
-            SBOTransactionSemaphore.WaitOne();
+            SemaphoreTimeout = semaphoreTimeout;
+            if (!SBOTransactionSemaphore.WaitOne(semaphoreTimeout))
+                throw new TimeoutException("Could not start SBO transaction: another transaction did not finish within " + semaphoreTimeout + " ms");
 			try
 			{
 				SBOCompany.StartTransaction();
